After Copy, Clone or GetChanges on a Login data set, LOGIN on the result is an empty table outside the new set, so copied values look missing and rows added through it never get written. LOGIN should always be the table the set actually holds.

The constructor creates one LOGINDataTable, stores it in tableLOGIN and adds it to Tables, and the LOGIN getter returns that field from then on. This holds only while Tables keeps the very same object. DataSet.Clone breaks that assumption: it creates a new Login through the parameterless constructor, resets it because it already has a table, and then adds clones of the source tables. The field in the new object still points at the table that the reset threw out. Copy and GetChanges build on Clone, so they inherit the fault.

Take a Login with a single row whose user name is "anna". On the result of Copy(), Tables["LOGIN"].Rows.Count is 1, but LOGIN.Rows.Count is 0 under the present lines. A row added through LOGIN on that copy goes into the detached table, so WriteXml on the copy leaves it out. With the getter looking the table up in Tables, LOGIN.Rows.Count is 1 and an added row belongs to the set that gets written. On a freshly constructed Login both ways return the same object.

I could keep the field and re-point it in an override of Clone, but that leaves two records of one fact and covers only one way for them to drift apart. Reading from Tables removes the second record, so the field can go. The cast is safe for clones, because DataTable.Clone creates an instance of the table's own runtime type. The lookup by name costs next to nothing with one table.

One result differs outside copying: if someone calls Reset or removes the table, LOGIN becomes null instead of a detached table that silently swallows rows. I accept that, since the set then really has no such table, though whether any caller does this still has to be checked. A test should pin down that LOGIN is the same object as Tables["LOGIN"] on a new set and on the results of Clone, Copy and GetChanges, and that a row added to a copy appears in its XML but not in the source.

@@ -15,8 +15,6 @@
     /// </summary>
     public class Login : DataSet
     {
-        private LOGINDataTable tableLOGIN;
-
         public Login()
         {
             // The DataSet name becomes the root element on WriteXml. The table name LOGIN must
@@ -24,13 +22,21 @@
             // with IgnoreSchema by default, and that mode discards data that fits no existing
             // table.
             DataSetName = "Login";
-            tableLOGIN = new LOGINDataTable();
-            Tables.Add(tableLOGIN);
+            Tables.Add(new LOGINDataTable());
         }
 
+        /// <summary>
+        /// The LOGIN table that this DataSet currently holds, or null if it has been removed.
+        /// </summary>
         public LOGINDataTable LOGIN
         {
-            get { return tableLOGIN; }
+            get
+            {
+                // Looked up on each call rather than kept in a field: DataSet.Clone, and with it
+                // Copy and GetChanges, discards the table added by the constructor and puts a
+                // clone of the source table in its place.
+                return (LOGINDataTable)Tables["LOGIN"];
+            }
         }
 
         public class LOGINDataTable : DataTable
